The tests only cover a run whose destination folder does not exist yet, which always produces the two "creating folder" warnings. No test covers the common case of converting into a folder that already exists. Add a case showing that such a run logs no warnings or errors, writes the converted files, and leaves files already in the folder untouched.

The full-run test creates its output path as a fresh folder under the temp directory and never creates it first. Its warning assertion therefore pins exactly two lines: "Destination folder does not exist. Creating one..." and "Created destination folder" followed by the path. The other tests pass an empty OutPath, so the output goes into the source folder. Nothing exercises a destination folder that is already there. Two things can go wrong in that case and still pass every test. The presenter might log the create warnings regardless, or it might clear or recreate the folder and lose what was in it.

I want a test that prepares an existing destination folder with an unrelated file in it, converts a single xsl/xml pair into it, and checks what comes out. I could create the folder inline in the test with Directory.CreateDirectory. A small helper beside Source that writes a file under _dir/out is clearer, though. It creates the folder and a file to check afterwards in one call, in the same shape as Source. Its text parameter has no default, because the content is what the test compares.

I deliberately keep the source set minimal: Sample.xsl with PostProcessorXslTests.Sample, plus Sample.xsl.xml. In the full run, the only warnings come from the destination folder, with Sample.xsl, Machine.ini and Nested.xsl all converting cleanly. So with an existing folder and just the Sample pair, I expect the warning list to be empty. I also want no errors and exactly one "[INFO]: Procession document" line, which Assert.Single expresses directly. I leave out an ini file because it would also need a DLL beside it, and that belongs to other tests.

Here is an example. Suppose out/kept.txt already holds "kept" and the source folder holds the Sample pair. The full run's pattern then gives out/MI_Sample.xsl containing "TemplateMetaInformation" and out/MI_Sample.xsl.xml equal to "<Sample/>". The kept file must still read "kept". If the presenter logged the create warnings even for an existing folder, Lines(log, "[WARNING]:") would hold those two lines and the empty assertion would fail. If it wiped the folder, reading kept.txt would throw.

The Run helper stays as it is, since it already takes any output path and waits on IsStartEnabled. Dispose deletes all of _dir recursively, so the extra out folder is cleaned up with the rest. No existing assertion changes. The missing-folder warnings in the first test stay pinned, and the new case checks the opposite branch.

@@ -33,6 +33,14 @@
         private string Source(string relative, string text = "<Part/>")
         {
             var file = Path.Combine(_dir, "in", relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        private string Output(string relative, string text)
+        {
+            var file = Path.Combine(_dir, "out", relative);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, text);
             return file;
@@ -109,6 +117,26 @@
         }
 
         [Fact]
+        public void Run_WithAnExistingDestinationFolder_DoesNotCreateItAndKeepsItsFiles()
+        {
+            // A file already in the destination folder makes the folder exist before the run, and
+            // it must survive the run unchanged.
+            var kept = Output("kept.txt", "kept");
+            Source("Sample.xsl", PostProcessorXslTests.Sample);
+            Source("Sample.xsl.xml", "<Sample/>");
+            var outDir = Path.Combine(_dir, "out");
+
+            var log = Run(Path.Combine(_dir, "in"), outDir);
+
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Contains("TemplateMetaInformation", File.ReadAllText(Path.Combine(outDir, "MI_Sample.xsl")));
+            Assert.Equal("<Sample/>", File.ReadAllText(Path.Combine(outDir, "MI_Sample.xsl.xml")));
+            Assert.Empty(Lines(log, "[WARNING]:"));
+            Assert.Empty(Lines(log, "[ERROR]:"));
+            Assert.Single(Lines(log, "[INFO]: Procession document"));
+        }
+
+        [Fact]
         public void Run_WithAMissingSourceFolder_LogsOneError()
         {
             // With an empty OutPath, the run stops on the missing source folder with exactly one
